A converter can report that a batch is over before it really is, or never report it at all. Complete can show while the conversion control is still held, a failed finishing step can show Interruption before output files are removed, and an exception in a step leaves the status at Processing. A stop request between steps still starts the next one, and one undeletable file keeps the rest on disk. The final status should appear only once everything is released and cleaned up. Any failure or exception, including in a synchronous run, should end as Interruption with progress 0.

The contract I care about here is what a final status means. The worker writes currentProgress and currentStatus, and a 100 ms Windows Forms timer reads them and raises the events. Whoever sees Complete or Interruption is entitled to assume that the batch is finished: the control is gone, no file is about to be deleted, and the object can be disposed. ConvertProc does not honour that today, and every change I want follows from making it true.

On success, currentStatus becomes Complete as soon as the last CompleteProcess returns True, and only afterwards is objConvertControl released and cleared. A timer tick can land in that gap, and a listener that opens the converted file would then compete with a control that may still hold it. Whether the control really keeps the file open depends on its implementation, so I treat that as a probable consequence. The ordering itself is plainly wrong.

The failure side has the same fault in one branch. When CompleteProcess returns something other than True, progress goes to 0 and the status becomes Interruption straight away, while the File.Delete loop runs later. A failed NewProcess instead gets its Interruption after the cleanup. So the same final status sometimes means that the files are gone and sometimes that they are about to go.

Dispose leans on the same assumption. Its comment says Stop comes first so the worker has finished with objConvertControl before the release. Stop probably returns at once when the status is no longer Processing, which would let Dispose and the worker release the same control at the same time if the status is published early. Publishing it last closes that window without any lock, because by then the worker has already cleared the field and done its logging.

Exceptions are the other hole. Nothing in the visible flow around NewProcess or CompleteProcess catches anything. FormatConverter, JoinControler and SplitControler all override both methods, and they probably touch files and COM objects, so a throw is realistic. On the worker thread an unhandled exception takes the process down. On a synchronous run it reaches the caller with the status still at Processing, the control unreleased and partial output left behind. I want it logged and treated as an ordinary failure.

Cancellation has a smaller gap. The comment in Stop describes the worker calling objConvertControl.Stop until the control leaves its processing state, which covers a step that is converting. But the loop head calls NewProcess with no look at cancelFlag. Take maxProcess 4 with the flag set while CompleteProcess runs for currentProcess 1. Today currentProcess becomes 2, progress becomes 50, and NewProcess prepares a third step only so that it can be stopped. With a check at the loop head, progress may touch 50 for a moment, but no third step is prepared; the run ends with the files cleaned, progress 0 and Interruption.

I put that check before NewProcess and nowhere after the last step. If the flag arrives while the final step completes, the loop condition is already false and the batch still ends as Complete. That is right: all the work is done, and deleting finished output because the request came a moment late would be worse than ignoring it.

The cleanup loop has one try around all of fileInfo. With three entries whose first file is locked, File.Delete throws on index 0, the empty catch swallows it, and the files for indexes 1 and 2 stay. Moving the try inside the loop means index 0 is logged and the other two are still deleted. The choice of path stays as it is: TempPath when it is set, otherwise DestPath. I do not widen what gets deleted, since DestPath is deliberately skipped whenever there is a TempPath.

For the structure, I keep ConvertProc as the entry point, because it is internal and other code may call it or hand it to a thread. It becomes the part that finishes a batch: run the steps, catch, release, clean, log, then write progress and status. The stepping loop moves into a private method that returns a ResultCode. The obvious alternative is to shuffle the status assignments within the present body, but then every exit needs the right order by itself, and an exception would still bypass all of them.

The release appears twice today, once in Dispose with a catch and once in the loop without one. I fold both into one private method that logs a failed release and always clears the field. The loop still calls it after each step, after CompleteProcess, so an override that reads the control while finishing keeps working. ConvertProc calls it again for the case where a step throws before reaching its own release; after a normal step the field is already null and the call does nothing.

The two final writes need an order as well. Progress goes first and status last, so a reader that sees Complete also sees 100. To make that dependable across threads I mark currentStatus volatile, and cancelFlag too, since one thread writes it and another polls it. Both fields keep their names and types for the derived classes. Passing either by ref or out would now draw a compiler warning, which is worth checking in the three subclasses, though I doubt any of them does so.

Some differences are visible to callers. A synchronous run that throws today will instead end in Interruption, and Start then probably returns InvalidError because only Complete earns True there. Progress is 0 after every failure, where today only the CompleteProcess branch resets it here. Complete may also arrive slightly later than now, by the time the release takes. I think all of these are what the contract demands.

I leave one limit alone. If the control itself throws while it is being polled, I release it but do not ask it to stop first. Calling Stop on an object that has just failed could throw again or wait for nothing, and I have no basis for guessing a safer sequence. The batch still ends in a definite state, which is the aim.

Tests can use a small derived converter with a fake control. One should check inside the control's last use, and inside CompleteProcess, that the status is still Processing. Another should set the cancel flag in CompleteProcess of step 1 of 4 and assert that NewProcess has run exactly twice. A third should throw from NewProcess on a synchronous run and expect Interruption, progress 0 and a null control. The last should hold the first of three output files open and assert that the other two are gone.

@@ -5,7 +5,9 @@
  * polls objConvertControl every 50 ms until it leaves the processing state, then calls
  * CompleteProcess. In the asynchronous case the worker writes currentProgress and currentStatus
  * while a 100 ms Windows Forms timer reads them and raises the events; Stop sets cancelFlag and
- * joins the worker.
+ * joins the worker, which starts no further step once the flag is set. The final status is
+ * written last, after the control is released and, on failure, the output files are deleted; an
+ * exception thrown by a step ends the batch as Interruption.
  */
 using System;
 using System.IO;
@@ -57,13 +59,13 @@
         /// </summary>
         internal System.Threading.Thread thread;
         /// <summary>
-        /// Conversion control polled by ConvertProc right after NewProcess returns True, so a
-        /// derived NewProcess has to set it; ConvertProc releases and clears it after every step,
+        /// Conversion control polled by RunSteps right after NewProcess returns True, so a
+        /// derived NewProcess has to set it; it is released and cleared after every step,
         /// success or not.
         /// </summary>
         internal IConvertControl objConvertControl;
         //! キャンセルフラグ
-        internal bool cancelFlag;
+        internal volatile bool cancelFlag;
         //! 処理数
         internal int currentProcess;
         //! 全体の処理数
@@ -73,7 +75,9 @@
         //! 処理内進捗_前回値
         internal int prevProgress;
         //! 処理結果
-        internal ConverterStatus currentStatus;
+        // Volatile so that a thread reading a final status also sees everything the worker wrote
+        // before it.
+        internal volatile ConverterStatus currentStatus;
         /// <summary>
         /// オーディオ音声フォーマット
         /// </summary>
@@ -114,18 +118,7 @@
             // Stop comes first so the worker has finished with objConvertControl before it is
             // released below.
             Stop();
-            try
-            {
-                if (this.objConvertControl != null)
-                {
-                    if (Marshal.IsComObject(this.objConvertControl)) Marshal.ReleaseComObject(this.objConvertControl);
-                    this.objConvertControl = null;
-                }
-            }
-            catch (Exception e)
-            {
-                PlayerLog.Error(MethodBase.GetCurrentMethod(), string.Empty, e);
-            }
+            ReleaseConvertControl();
             if (this.timerProc != null)
             {
                 this.timerProc.Dispose();
@@ -225,7 +218,8 @@
 			{
 				PlayerLog.Warn(MethodBase.GetCurrentMethod(), "thread を終了待機します");
 				// Blocks until ConvertProc returns; meanwhile the worker keeps calling
-				// objConvertControl.Stop until the control leaves its processing state.
+				// objConvertControl.Stop until the control leaves its processing state, and
+				// starts no further step.
 				thread.Join();
 				thread = null;
 				PlayerLog.Warn(MethodBase.GetCurrentMethod(), "thread が終了しました");
@@ -336,9 +330,48 @@
 		/// </summary>
 		internal void ConvertProc()
         {
+            ResultCode result;
+            try
+            {
+                result = RunSteps();
+            }
+            catch (Exception e)
+            {
+                // An exception from a step ends the batch like any other failure.
+                PlayerLog.Error(MethodBase.GetCurrentMethod(), string.Empty, e);
+                result = ResultCode.InvalidError;
+            }
+
+            // Only finds a control when a step threw before its own release.
+            ReleaseConvertControl();
+            if (result != ResultCode.True)
+            {
+                DeleteOutputFiles();
+            }
+            PlayerLog.FailedError(result, MethodBase.GetCurrentMethod(), result.ToString());
+
+            // The status is written last: whoever sees Complete or Interruption may rely on the
+            // worker having nothing left to do.
+            bool succeeded = (result == ResultCode.True);
+            currentProgress = succeeded ? 100 : 0;
+            currentStatus = succeeded ? ConverterStatus.Complete : ConverterStatus.Interruption;
+        }
+
+		/// <summary>
+		/// 全ての処理を順番に実行する
+		/// </summary>
+		/// <returns>結果コード</returns>
+        private ResultCode RunSteps()
+        {
             ResultCode result = ResultCode.NotInital;
             while (currentProcess < maxProcess)
             {
+                // A stop request that arrives between two steps ends the batch here.
+                if (cancelFlag)
+                {
+                    return ResultCode.InvalidError;
+                }
+
                 result = NewProcess();
                 if (result == ResultCode.True)
                 {
@@ -384,23 +417,16 @@
                         result = CompleteProcess();
                         if (result == ResultCode.True)
                         {
-                            // Step done; after the last one progress is forced to 100, otherwise
-                            // it snaps to the step boundary, so 2 of 4 steps gives 50.
+                            // Step done; progress snaps to the step boundary, so 2 of 4 steps
+                            // gives 50. After the last step ConvertProc sets 100 with Complete.
                             currentProcess++;
-                            if (currentProcess >= maxProcess)
-                            {
-                                currentProgress = 100;
-                                currentStatus = ConverterStatus.Complete;
-                            }
-                            else
+                            if (currentProcess < maxProcess)
                             {
                                 currentProgress = (currentProcess * 100) / maxProcess;
                             }
                         }
                         else
                         {
-                            currentProgress = 0;
-                            currentStatus = ConverterStatus.Interruption;
                             result = ResultCode.InvalidError;
                         }
                     }
@@ -408,45 +434,67 @@
 
                 // Released after every step, whatever the result, so the next NewProcess starts
                 // without the old control.
+                ReleaseConvertControl();
+
+                // Any failure, including a failed NewProcess, ends the batch.
+                if (result != ResultCode.True)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+		/// <summary>
+		/// コンバート制御を解放する
+		/// </summary>
+        private void ReleaseConvertControl()
+        {
+            try
+            {
                 if (this.objConvertControl != null)
                 {
                     if (Marshal.IsComObject(this.objConvertControl)) Marshal.ReleaseComObject(this.objConvertControl);
-                    this.objConvertControl = null;
-                }
-
-                // On failure every entry in fileInfo is cleaned, not just the current step:
-                // TempPath is deleted when set, otherwise DestPath. The try encloses the whole
-                // loop, so the first deletion that throws ends the cleanup silently.
-                if (result != ResultCode.True)
-                {
-                    try
+                }
+            }
+            catch (Exception e)
+            {
+                PlayerLog.Error(MethodBase.GetCurrentMethod(), string.Empty, e);
+            }
+            this.objConvertControl = null;
+        }
+
+		/// <summary>
+		/// 失敗した変換の出力ファイルを削除する
+		/// </summary>
+        private void DeleteOutputFiles()
+        {
+            if (this.fileInfo == null)
+            {
+                return;
+            }
+
+            // Every entry in fileInfo is cleaned, not just the current step: TempPath is deleted
+            // when set, otherwise DestPath. A deletion that throws does not keep the others.
+            for (int i = 0; i < fileInfo.Length; i++)
+            {
+                try
+                {
+                    if (this.fileInfo[i].TempPath != null)
                     {
-                        if (this.fileInfo != null)
-                        {
-                            for (int i = 0; i < fileInfo.Length; i++)
-                            {
-                                if (this.fileInfo[i].TempPath != null)
-                                {
-                                    File.Delete(this.fileInfo[i].TempPath);
-                                }
-                                else if (this.fileInfo[i].DestPath != null)
-                                {
-                                    File.Delete(this.fileInfo[i].DestPath);
-                                }
-                            }
-                        }
+                        File.Delete(this.fileInfo[i].TempPath);
                     }
-                    catch (Exception)
+                    else if (this.fileInfo[i].DestPath != null)
                     {
+                        File.Delete(this.fileInfo[i].DestPath);
                     }
-
-                    // Any failure, including a failed NewProcess, ends the batch as Interruption.
-                    this.currentStatus = ConverterStatus.Interruption;
-                    break;
-                }
-            }
-
-			PlayerLog.FailedError(result, MethodBase.GetCurrentMethod(), result.ToString());
+                }
+                catch (Exception e)
+                {
+                    PlayerLog.Error(MethodBase.GetCurrentMethod(), string.Empty, e);
+                }
+            }
         }
 		#endregion
 
